Quoted text that merely spells a special floating-point value is taken for a number. An expression such as "NaN"*2 counts as valid and evaluates to NaN, and "Infinity" behaves the same way. A quoted number too large for a double is, depending on the runtime, either refused or silently turned into infinity. Ordinary words in the data can therefore replace a value with a meaningless result. Only finite numbers should be accepted as operands; anything else should make CalExpress return false and leave result alone. Dividing by zero must keep yielding infinity or NaN as it does today.

The weak spot is the end of Unary, where a token becomes a value. If its Type is Number or String, the word goes straight to double.TryParse with NumberStyles.Float and the invariant culture, and whatever that call accepts becomes the operand. The assumption is that a successful parse means the text was a number. That doesn't hold: TryParse also accepts the invariant culture's symbols for the special values, so NaN, Infinity and -Infinity all succeed although none of them contains a digit.

An unquoted NaN probably never gets this far, since the tokeniser should give it some other type. The String branch is the realistic way in, because any quoted text reaches TryParse. Newer .NET runtimes make this worse by matching the symbols without regard to case, so a field that happens to hold the word Nan or infinity qualifies too. The summary on CalExpress promises false for text that is not an arithmetic expression, and a word in quotes is not a number by any reading of that.

Overflow is the second half of the same problem. For "1e999", older runtimes make TryParse return false, while .NET Core 3.0 and later return true with positive infinity. The same expression is thus refused on one platform and evaluated on another. Testing the parsed value covers both halves, because every unwanted case ends up as NaN or an infinity.

Take "NaN"*2. Today the first operand parses as NaN, the product is NaN, and the call succeeds with NaN as its value. With the finite check the first operand is refused, so the call returns false and result keeps what it held. For "1e999"+1 on a current runtime the value goes from infinity to the same refusal. "12.5"*2 still gives 25, because 12.5 parses to a finite value and passes untouched.

The failure path matters in practice. GrpElement calls CalExpress without looking at the return value, so it relies on result being left alone when the text is no expression. The variable it passes probably holds the raw value beforehand, which means a word misread as NaN overwrites something useful. Once such a word is refused, that value survives.

I considered checking the final value in CalExpress instead, which would be a single test. It would also reject 1/0, and the comment in Product says outright that division by zero yields infinity or NaN rather than a failure. Callers may depend on that, so the check belongs on operands only. Comparing the word against a list of names is no better: it would have to follow each runtime's case rules and would still miss overflow. I also prefer double.IsNaN and double.IsInfinity to double.IsFinite, since the latter is absent from older frameworks.

The condition in Unary is already dense, so I move the operand step into its own method, Literal, and have Unary end by calling it. It parses into a local and assigns v only once the value is known to be finite, so a refused literal leaves v at zero. The token advances only on success, as now. The header comment has to name the new level, the CalExpress summary should state the finite rule, and the Product comment should say that the rule covers literals and not computed values, otherwise the two look contradictory.

One consequence deserves attention: if the text of an earlier infinite or NaN result is quoted into another expression, it now fails instead of propagating. I think that is right, because such text is not a number, but it is a visible difference. Tests should pin "NaN", "Infinity", "-Infinity" and "1e999" as refused with result unchanged, both alone and as the right-hand operand of a product. They should also confirm that "12.5"*2 is still 25 and that 1/0 still succeeds with infinity.

@@ -1,8 +1,9 @@
 /*
  * Evaluates an arithmetic expression by recursive descent. Sum handles + and -, Product handles *
- * and /, and Unary handles minus, parentheses and literals, so each level binds tighter than the
- * one that calls it. Reader pulls tokens from a Parser and keeps the current token's type and
- * text.
+ * and /, Unary handles minus and parentheses, and Literal takes the numbers themselves, so each
+ * level binds tighter than the one that calls it. Only a finite number counts as a literal, while
+ * the operators may still produce infinity or NaN. Reader pulls tokens from a Parser and keeps
+ * the current token's type and text.
  */
 using System.Globalization;
 
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Puts the value (a double) into result and returns true; text that is not such an
-        /// expression returns false and leaves result as it was.
+        /// expression returns false and leaves result as it was. Every number in the expression
+        /// must be finite: a quoted "NaN" or "Infinity", or a number too large for a double, is
+        /// not a number here and returns false as well.
         /// </summary>
         public static bool CalExpress(string expr, ref object result)
         {
@@ -85,7 +88,8 @@
                     if (!Unary(out r))
                         return false;
                     // Division is plain double division, so dividing by zero yields infinity or
-                    // NaN rather than a failure.
+                    // NaN rather than a failure. The finite check in Literal is for operands as
+                    // written, not for computed values like this one.
                     v = times ? v * r : v / r;
                 }
                 return true;
@@ -113,9 +117,24 @@
                     Next();
                     return true;
                 }
-                if ((Type != WordType.Number && Type != WordType.String)
-                    || !double.TryParse(_Word, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                return Literal(out v);
+            }
+
+            private bool Literal(out double v)
+            {
+                v = 0;
+                if (Type != WordType.Number && Type != WordType.String)
                     return false;
+                double parsed;
+                if (!double.TryParse(_Word, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                    return false;
+                // TryParse also accepts the words "NaN" and "Infinity", which can turn up as
+                // ordinary quoted text. For a number that is too large, such as "1e999", some
+                // runtimes fail and others return infinity. Neither is a usable operand, so both
+                // fail here on every runtime.
+                if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                    return false;
+                v = parsed;
                 Next();
                 return true;
             }
